Items in the image list box carry tooltip text, but the list box never displays it, so whoever fills it in gets nothing for it. Text too long for its row is just as unhelpful: it is cut off and cannot be read in full. Hovering over a row should show that item's tooltip, or the complete text when there is no tooltip and the row cannot fit it. This must be an opt-in setting, off by default and listed with the image options in the property grid. Repainting an item should bring its visible tip up to date.

The item class has a ToolTipText property whose getter and setter only move a string in and out of m_toolTipText. On the list box side the fields are two image dictionaries and the indent flag, and the mouse handling around OnMouseDown takes focus and passes the event on. Nothing there turns a pointer position into a tip, so the value is stored and goes no further.

The second half of the need is close to the first. A row has a fixed width, and the text begins after an image-sized indent, so a long entry runs out of room with no way to read the rest. A tip is the natural place for the complete text. An explicit ToolTipText should win, because somebody chose it; the row's own text is only a fallback, and only when it does not fit.

I want this off by default. KeyboardAwareListBox derives from this control and the balloon window measures its items' text, so there is at least one popup-style user, and it may well have its own idea of tips. A new ShowItemToolTips flag that starts false leaves such users with what they have today. It carries a DefaultValue attribute so the designer does not write it out needlessly, and its name goes after the other three in the type converter's sort array so it appears beside them in the property grid.

To decide whether text is cut off I need exactly the geometry that drawing uses. OnDrawItem works that out inline: the key lookup for each image, then the offset rule, in which an item is shifted by one row height if it has a pre-image or if indenting is on and a pre-image dictionary exists. Entries that are not ImageListBoxItem follow a simpler rule, shifted whenever the dictionary is set. Copying those conditions into a measuring method would invite the two to drift apart.

So I pull them into two small helpers, GetDrawnImage and GetTextOffset, and let drawing and measuring both call them. GetDrawnImage keeps the precedence: a non-empty key found in the dictionary wins, otherwise the item's own image is used. GetTextOffset takes a null item to mean a plain entry, which preserves that separate rule. The pre-image is looked up twice per drawn row as a result, but that is a dictionary lookup and not worth an extra parameter.

Take a row 16 high and 200 wide in a 200-wide client area, with a pre-image and a post-image, empty ToolTipText, and text measuring 175. Today the offset comes out as 16 and that is the end of it; hovering yields nothing. With the new lines the text starts at 16, the right limit is 200 minus 16, which is 184, and 16 plus 175 is 191, so the full text becomes the tip. If the text measures 150, the end is 166, it fits, and no tip appears. Were ToolTipText set to "Archived", both cases would show "Archived" without measuring at all.

The measurement uses MeasureString with the control's font. That method includes a little padding, so a row whose text just barely fits may still offer a tip. I accept that: an unnecessary tip costs less than a missing one. The right limit is also capped at the client width, so a column that is only partly on screen counts as cut off.

For the pointer, IndexFromPoint alone is not enough. Its answer for the blank area under the last row can be the last row itself, so I also require that the item rectangle contains the point. Without that check, the empty space below a short list would probably show the last item's tip. When no row is under the pointer, any tip is withdrawn.

I track the hovered entry by reference rather than by index. If the list is refilled or scrolled under a still pointer, the index can stay the same while the entry differs, and the next mouse move then notices the change. While the pointer stays on one entry the handler does no measuring, so ordinary movement remains cheap. The price is that two rows holding the very same object count as one, and the tip stays put between them, which is harmless since its text is almost always the same.

The ToolTip component is attached to the whole list box, so merely changing its text while it is showing can leave the balloon standing beside the old row. HideItemToolTip therefore switches it inactive, clears the text and switches it active again, so the next row gets a fresh tip at the pointer. The mouse leaving the control hides the tip, and so does the wheel, since scrolling puts another row under the pointer without any movement.

RepaintItem is where a caller announces that an item has changed, so it is also where a visible tip should catch up. If the repainted item is the tracked one, ShowItemToolTip runs again, whatever repaint area was asked for, because a new image can alter the room left for text. It returns early when the resulting text is unchanged, which keeps a caller that repaints often from making the tip flicker. When the setting is off, the tracked entry is null and this comparison never matches.

Alternatively, the item could raise an event when ToolTipText changes. That would turn a plain data holder into something the list must subscribe to and release, for a case RepaintItem already expresses. Another gap I leave alone is a font change or a resize while the pointer rests on a row: the fit is judged again once the pointer reaches another row or the item is repainted.

The ToolTip is created only when there is text to show, so lists that never use the setting pay nothing for it. It is a component with a native window, so the control needs a Dispose override that releases it before the base class disposes. Turning the setting off at run time withdraws any tip at once rather than leaving it until the pointer moves. The summary on ToolTipText also needs to say when the value is shown and what happens if it is empty.

Tests should pin the offset for the four combinations of indent flag and dictionary without an image, the offset for a plain entry, and the precedence of a key over the item's own image, since drawing now depends on those helpers. For tips, the cases are explicit text, long text, fitting text, the blank area below the last row, and the setting left off. One more should change ToolTipText on the hovered item, call RepaintItem and expect the new text. Those need a real control handle, so they are probably best run against a small form.

@@ -22,7 +22,7 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// sort properties so the listed ones come up on top
-			return TypeDescriptor.GetProperties(value, attributes).Sort(new string[] { "PreImageList", "PostImageList", "IndentItemsWithNoImage" });
+			return TypeDescriptor.GetProperties(value, attributes).Sort(new string[] { "PreImageList", "PostImageList", "IndentItemsWithNoImage", "ShowItemToolTips" });
 		}
 	}
 
@@ -64,6 +64,13 @@
 		private System.Collections.Generic.Dictionary<string, System.Drawing.Image> m_preImageList = null;
 		private System.Collections.Generic.Dictionary<string, System.Drawing.Image> m_postImageList = null;
 		private bool _IndentItemsWithNoImage = true;
+		private bool _ShowItemToolTips = false;
+
+		// Created the first time there is a tip to show.
+		private ToolTip m_itemToolTip = null;
+
+		// The entry under the mouse whose tip has been worked out; null when there is none.
+		private object m_toolTipItem = null;
 
 		/// <summary>
 		/// Constructor.
@@ -76,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// Releases the item tooltip along with the control.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose rather than from a finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (m_itemToolTip != null))
+			{
+				m_itemToolTip.Dispose();
+				m_itemToolTip = null;
+				m_toolTipItem = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// When displaying the preimages for ListBox items, the preimages can source from this.
 		/// </summary>
 		[Category("PreImageListBox"), Description("PreImageList control to use when showing images next to the left of ListBox item text.")]
@@ -104,6 +127,17 @@
 		{
 			get { return _IndentItemsWithNoImage; }
 			set { if (_IndentItemsWithNoImage != value) { _IndentItemsWithNoImage = value; this.Invalidate(); } }
+		}
+
+		/// <summary>
+		/// Returns whether or not hovering over an item shows its ToolTipText, or its full text when it has no
+		/// ToolTipText and the text does not fit in the row.
+		/// </summary>
+		[Category("ImageListBox"), Description("Indicates whether or not a tooltip is shown for the item under the mouse. Items without tooltip text show their full text when it is cut off."), DefaultValue(false)]
+		public bool ShowItemToolTips
+		{
+			get { return _ShowItemToolTips; }
+			set { if (_ShowItemToolTips != value) { _ShowItemToolTips = value; HideItemToolTip(); } }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -204,23 +238,8 @@
                             }
                         }
 
-                        Image preImage = imageListBoxItem.PreImage;
-
-                        // A key found in the list box's dictionary wins over the item's own
-                        // PreImage; an empty or unknown key falls back to that image.
-                        if ((imageListBoxItem.PreImageKey.Length > 0) && (m_preImageList != null) &&
-                            m_preImageList.ContainsKey(imageListBoxItem.PreImageKey))
-                        {
-                            preImage = m_preImageList[imageListBoxItem.PreImageKey];
-                        }
-
-                        Image postImage = imageListBoxItem.PostImage;
-
-                        if ((imageListBoxItem.PostImageKey.Length > 0) && (m_postImageList != null) &&
-                            m_postImageList.ContainsKey(imageListBoxItem.PostImageKey))
-                        {
-                            postImage = m_postImageList[imageListBoxItem.PostImageKey];
-                        }
+                        Image preImage = GetDrawnImage(m_preImageList, imageListBoxItem.PreImageKey, imageListBoxItem.PreImage);
+                        Image postImage = GetDrawnImage(m_postImageList, imageListBoxItem.PostImageKey, imageListBoxItem.PostImage);
 
                         // Images are drawn square with side equal to item height, e.g. a 16-pixel
                         // row gets a 16x16 image stretched to fit.
@@ -228,12 +247,7 @@
                             e.Graphics.DrawImage(preImage, new Rectangle(e.Bounds.Left, e.Bounds.Top,
                                     e.Bounds.Height, e.Bounds.Height));
 
-                        int imageOffset = 0;
-
-                        // With indenting on and a pre-image list present, imageless items are
-                        // shifted one row height so all text lines up.
-                        if ((preImage != null) || ((this.IndentItemsWithNoImage == true) && (m_preImageList != null)))
-                            imageOffset += e.Bounds.Height;
+                        int imageOffset = GetTextOffset(imageListBoxItem, e.Bounds.Height);
 
                         using (Brush b = new SolidBrush(textDrawItemColor))
                         {
@@ -249,7 +263,7 @@
                         // Non-ImageListBoxItem entries are indented whenever a pre-image list is
                         // set, regardless of IndentItemsWithNoImage, and get no background or
                         // focus drawing here.
-                        int imageOffset = m_preImageList == null ? 0 : e.Bounds.Height;
+                        int imageOffset = GetTextOffset(null, e.Bounds.Height);
 
                         using (Brush b = new SolidBrush(e.ForeColor))
                         {
@@ -276,6 +290,146 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (!_ShowItemToolTips)
+				return;
+
+			int itemIndex = this.IndexFromPoint(e.Location);
+
+			// The blank area below the last item can report that item, so the rectangle is checked too.
+			if ((itemIndex >= 0) && (itemIndex < this.Items.Count) &&
+				this.GetItemRectangle(itemIndex).Contains(e.Location))
+			{
+				// Compared by entry rather than index, since the list may be refilled or scrolled.
+				if (this.Items[itemIndex] != m_toolTipItem)
+					ShowItemToolTip(itemIndex);
+			}
+			else if (m_toolTipItem != null)
+			{
+				HideItemToolTip();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			HideItemToolTip();
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Scrolling puts another item under the mouse; the next move works out its tip.
+			HideItemToolTip();
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Makes the given item the one whose tip is shown. Does nothing when its tip is already up to date.
+		/// </summary>
+		private void ShowItemToolTip(int itemIndex)
+		{
+			object item = this.Items[itemIndex];
+			string toolTipText = GetItemToolTipText(itemIndex);
+
+			if ((item == m_toolTipItem) && (m_itemToolTip != null) && (m_itemToolTip.GetToolTip(this) == toolTipText))
+				return;
+
+			HideItemToolTip();
+			m_toolTipItem = item;
+
+			if (toolTipText.Length > 0)
+			{
+				if (m_itemToolTip == null)
+					m_itemToolTip = new ToolTip();
+
+				m_itemToolTip.SetToolTip(this, toolTipText);
+			}
+		}
+
+		private void HideItemToolTip()
+		{
+			m_toolTipItem = null;
+
+			if (m_itemToolTip != null)
+			{
+				// Deactivating closes an open tip, so the next one opens beside its own item.
+				m_itemToolTip.Active = false;
+				m_itemToolTip.SetToolTip(this, "");
+				m_itemToolTip.Active = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item's ToolTipText, else its full text if that is cut off, else an empty string.
+		/// </summary>
+		private string GetItemToolTipText(int itemIndex)
+		{
+			ImageListBoxItem item = this.Items[itemIndex] as ImageListBoxItem;
+
+			if ((item != null) && !string.IsNullOrEmpty(item.ToolTipText))
+				return item.ToolTipText;
+
+			string text = item != null ? item.Text : this.GetItemText(this.Items[itemIndex]);
+
+			if (string.IsNullOrEmpty(text) || !IsItemTextCutOff(itemIndex, text))
+				return "";
+
+			return text;
+		}
+
+		private bool IsItemTextCutOff(int itemIndex, string text)
+		{
+			Rectangle itemRect = this.GetItemRectangle(itemIndex);
+			ImageListBoxItem item = this.Items[itemIndex] as ImageListBoxItem;
+
+			int textLeft = itemRect.Left + GetTextOffset(item, itemRect.Height);
+			int textRight = itemRect.Right;
+
+			// The post-image is a square at the right edge that covers any text beneath it.
+			if ((item != null) && (GetDrawnImage(m_postImageList, item.PostImageKey, item.PostImage) != null))
+				textRight -= itemRect.Height;
+
+			textRight = Math.Min(textRight, this.ClientSize.Width);
+
+			using (Graphics g = this.CreateGraphics())
+			{
+				return textLeft + g.MeasureString(text, this.Font).Width > textRight;
+			}
+		}
+
+		/// <summary>
+		/// A key found in the dictionary wins over the item's own image; an empty or unknown key falls back to
+		/// that image.
+		/// </summary>
+		private static Image GetDrawnImage(Dictionary<string, Image> imageList, string imageKey, Image itemImage)
+		{
+			if ((imageKey.Length > 0) && (imageList != null) && imageList.ContainsKey(imageKey))
+				return imageList[imageKey];
+
+			return itemImage;
+		}
+
+		/// <summary>
+		/// Returns how far an item's text is shifted right to leave room for the pre-image.
+		/// </summary>
+		/// <param name="item">The item, or null for an entry that is not an ImageListBoxItem.</param>
+		/// <param name="itemHeight">The row height, which is also the image width.</param>
+		private int GetTextOffset(ImageListBoxItem item, int itemHeight)
+		{
+			if (item == null)
+				return m_preImageList == null ? 0 : itemHeight;
+
+			// With indenting on and a pre-image list present, imageless items are shifted one row
+			// height so all text lines up.
+			bool isIndented = (GetDrawnImage(m_preImageList, item.PreImageKey, item.PreImage) != null) ||
+				(this.IndentItemsWithNoImage && (m_preImageList != null));
+
+			return isIndented ? itemHeight : 0;
+		}
+
 		/// <summary>
 		/// Hook for subclasses; the base version never overrides the background.
 		/// </summary>
@@ -295,7 +449,7 @@
 
 		/// <summary>
 		/// Provides a means of invalidating the pre-image, text, and/or post-image areas thereby forcing repaint when
-		/// the owner draw service is called.
+		/// the owner draw service is called. A tooltip showing for the item is brought up to date as well.
 		/// </summary>
 		/// <param name="itemIndex">The index of the item to repaint.</param>
 		/// <param name="itemRepaintArea">The flags to determine which drawing areas to redraw.</param>
@@ -305,6 +459,10 @@
 			if ((itemIndex >= 0) && (itemIndex < this.Items.Count))
 			{
 				Rectangle itemRect = this.GetItemRectangle(itemIndex);
+
+				// Any area counts, since a changed image alters the room left for the text.
+				if (this.Items[itemIndex] == m_toolTipItem)
+					ShowItemToolTip(itemIndex);
 
 				if (itemRepaintArea == ItemRepaintArea.All)
 				{
@@ -522,7 +680,8 @@
 		}
 
 		/// <summary>
-		/// Gets / Sets a ToolTip on this ImageListBoxItem Object.
+		/// Gets / Sets a ToolTip on this ImageListBoxItem Object. Shown on hover when the list box has
+		/// ShowItemToolTips set; when empty, the Text is shown instead if it is cut off.
 		/// </summary>
 		public string ToolTipText
 		{
